The lottery draw does not give every open slot a real chance. The highlight always starts on the first open slot and moves at a fixed pace until a timer of 2.5 to 3.5 seconds ends, so on a board with many open slots the earliest ones can never win. Each slot not yet won should be equally likely. The spin should keep its present length, slow down towards the end and stop on the slot that is awarded. Refreshing the board during a spin should do nothing, with the refresh button greyed out until the award.

What decides the winner today is a stopwatch. A draw puts LuckyDrawIndex at 0, sets LuckyDrawCumrtxtTime to a random value between 2.5 and 3.5 and fixes replaceTimer at 0.2. FixedUpdate then moves the highlight one place each time timer passes replaceTimer, and when the duration runs out, selected awards whatever TextListss[LuckyDrawIndex] happens to be. The only randomness is how long the walk lasts, and the start point never varies.

That range is too narrow to cover a large board. The existing comment puts it at roughly 12 to 17 moves. The comparison is strict and timer returns to 0 after each move, so with Unity's default fixed step of 0.02 s a move takes 0.2 to 0.22 s, which stretches the range to 11 at the low end. On a board with nine open slots, 12 to 17 moves end on positions 3 to 8, and 11 moves would end on position 2. Position 0 needs 9 or 18 moves and position 1 needs 10 or 19, so neither can be reached.

The bias shifts as the board empties. With eight open slots the same 11 to 17 moves miss position 2, because it needs 10 or 18. With three open slots everything is reachable, but some positions are hit by more move counts than others. The odds therefore depend on the ratio between the spin time and the number of candidates, which nobody would choose on purpose for a lottery.

Widening the time range is the obvious small fix, and I reject it. It would make the first positions reachable, but the odds would still depend on how the range divides by the candidate count, and spins would get longer. Starting the highlight at a random position would even out the odds, yet the stop would still be an abrupt cut at constant speed. I prefer to pick the winner first, uniformly, and let the animation travel to it.

So once the candidate list is built, the draw takes UnityEngine.Random.Range(0, TextListss.Count). This is the integer overload, whose upper bound is exclusive, so every index in the list is equally likely and none falls outside it. PlanSpin turns that index into a number of moves: it starts from the winner's own index and adds whole laps until there are at least twelve. A lap has one move per candidate, so adding laps never changes where the walk ends.

The pace then has to fit the move count, because the duration should stay between 2.5 and 3.5 s. I let the interval grow linearly from the first move to the last, with the last four times as long as the first. The average interval is then 2.5 times the first, so setting the first to twice the duration divided by five times the number of moves makes all the intervals add up to the chosen duration. That also gives the slowdown, without a second timer.

Take nine open slots, a drawn duration of 3.0 s and winner 0. Today winner 0 cannot come up at all: at the nominal 0.2 s pace, 3.0 s gives about fifteen moves or slightly fewer, which stops around position 5 or 6. Under the new plan the move count goes 0, 9, 18. The first interval is 6 / 90, about 0.067 s, the last about 0.267 s, and eighteen moves over nine slots end on position 0.

With the same board and duration but winner 5, the count goes 5, 14. The first interval is 6 / 70, about 0.086 s, the last about 0.343 s, and fourteen moves from position 0 end on position 5. The shortest interval nine candidates can produce comes from twenty moves in 2.5 s, which is 0.05 s. That is still longer than the default fixed step, so no highlighted position is skipped visually.

Resetting timer to 0 after each move throws away the part of a tick beyond the interval. With short intervals that loss would be a noticeable share of each move and would stretch the spin. I subtract the interval instead, so the remainder counts towards the next move. The loop stops as soon as the planned moves are done, so a long tick can make several moves but can never run past the winner.

When the last move is made, isInvoke goes true and selected is scheduled, as today. The pause before the award is 0.2 s now because replaceTimer is 0.2 at that point. Since replaceTimer now changes with every move, the pause needs its own value, and I keep it at 0.2 s. LuckyDrawCumrtxtTime no longer counts down; it holds the length of the current spin, which is what its comment already suggests. Awarding through LuckyDrawIndex stays, so the slot that is lit is always the slot that is won.

Refreshing mid-spin is the case that would break this plan. A refresh clears the won marks, and UPdateUI, which it probably calls at the end, rebuilds TextListss from every slot not won. If the list grows from seven entries to nine while the highlight is running, the same index points at a different slot and the planned moves no longer end on the picked one. Even today the highlight can jump to another slot this way. I make Btn_shuaxinc return early while isPlayLuckyDraw is set, before the diamond call, and have UPdateUI grey the refresh button during a spin.

The automatic reset of a full board goes through the same handler, so the order matters. selected clears isPlayLuckyDraw as its first act, so by the time it finds no candidates left and calls Btn_shuaxinc, the guard lets it through. At the start of a draw, UPdateUI runs after the flag is set, so the button goes grey at once, and the refresh of the UI after the award brings it back whenever something has been won.

The loop that gathers open slots appears three times: in the draw, in selected and in UPdateUI. The winner's index only means something if all three build the list in the same order, because UPdateUI rebuilds it right after the plan is made. I move the loop into one method so that agreement holds by construction. The spending of a draw stays as it is: one count is taken and saved under Panel_choujiang_num_Key before the spin. The lottery tests read and write that key directly, and the main panel opens this one by name.

A test should pin the landing. For a spread of candidate counts and random seeds, it should run the fixed steps until isInvoke is set and check that over many draws every open position comes up, positions 0 and 1 of a nine-slot board included. A single remaining candidate should spin and be awarded, since twelve laps of one move end where they began. I would also check that a refresh during a spin leaves the candidate list alone, and that winning the last slot still resets the board.

@@ -1,9 +1,10 @@
 /*
  * Lottery panel over a grid of Img_BGUnit slots. Init runs once: it collects the slots under
  * Img_greenBgNode, gives each its index and multiplier, wires the buttons and loads the remaining
- * draw count. A draw spends one count and starts a spin in FixedUpdate that moves a highlight
- * through the slots not yet won until a random time runs out. selected then awards the highlighted
- * slot, and once every slot is won the board is reset through Btn_shuaxinc.
+ * draw count. A draw spends one count, picks the winner evenly among the slots not yet won and
+ * plans a spin that ends on it. FixedUpdate moves the highlight along that plan, slower with every
+ * move. selected then awards the highlighted slot, and once every slot is won the board is reset
+ * through Btn_shuaxinc. A refresh is ignored while a spin is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +44,26 @@
     //计时器
     public float timer;
 
-    //更换时间
+    //更换时间，抽奖中每走一步都会变长
     public float replaceTimer;
 
-    //持续抽奖时间
+    //持续抽奖时间，本次抽奖的总时长
     public float LuckyDrawCumrtxtTime;
+
+    //每次抽奖最少走的步数
+    private const int MinSpinSteps = 12;
+
+    //最后一步的时间是第一步的几倍
+    private const float LastStepRatio = 4f;
+
+    //停下之后到发奖的等待时间
+    private const float SettleTime = 0.2f;
+
+    //本次抽奖要走的总步数
+    private int spinSteps;
+
+    //本次抽奖已经走的步数
+    private int spinStepsDone;
 
     //索引
     public int LuckyDrawIndex;
@@ -126,6 +142,10 @@
     //刷新按钮
     public void Btn_shuaxinc()
     {
+        // Ignored while a spin is running, because the planned moves fit only the candidate list
+        // they were made for. selected clears the flag before it resets a full board.
+        if (isPlayLuckyDraw) return;
+
         // RNumberDiamonds(5) is called before every slot returns to its plain look, which clears
         // all won marks.
         GameManager.Instance.dataManager.RNumberDiamonds(5);
@@ -145,6 +165,21 @@
     }
 
 
+    // Rebuilds TextListss with the slots not yet won, always in board order, so an index into the
+    // list stays valid as long as no slot changes its won mark.
+    private void CollectCandidates()
+    {
+        TextListss.Clear();
+
+        foreach (var item in TextLists)
+        {
+            if (!item.isWon())
+            {
+                TextListss.Add(item);
+            }
+        }
+    }
+
     //抽奖按钮
     public void Btn_choujiangc()
     {
@@ -157,11 +192,9 @@
 
         LuckyDrawIndex = 0;
 
-        // This is the float overload, so the spin lasts 2.5 to 3.5 s; with a 0.2 s step that is
-        // roughly 12 to 17 highlight moves.
+        // This is the float overload, so the spin lasts 2.5 to 3.5 s. The time only sets the pace
+        // of the highlight and has no say in which slot wins.
         LuckyDrawCumrtxtTime = UnityEngine.Random.Range(2.5f, 3.5f);
-
-        replaceTimer = 0.2f;
 
         isDuringLottery = true;
 
@@ -171,17 +204,13 @@
 
         UpdateDrawCountText();
 
-        TextListss.Clear();
-
-        foreach (var item in TextLists)
-        {
-            if (!item.isWon())
-            {
-                TextListss.Add(item);
-            }
-        }
+        CollectCandidates();
 
         if (TextListss.Count == 0) return;
+
+        // This is the int overload, which leaves out the upper bound, so every candidate is
+        // equally likely.
+        PlanSpin(UnityEngine.Random.Range(0, TextListss.Count));
 
         isInvoke = false;
 
@@ -192,6 +221,32 @@
         GameManager.Instance.dataManager.CompAchievementTask(TaskLabel.choujiang);
 
         UPdateUI();
+    }
+
+    // Works out how many moves take the highlight from the first candidate to the winner.
+    private void PlanSpin(int winner)
+    {
+        spinSteps = winner;
+
+        // A whole lap has one move per candidate, so adding laps never changes the last slot.
+        while (spinSteps < MinSpinSteps)
+        {
+            spinSteps += TextListss.Count;
+        }
+
+        spinStepsDone = 0;
+
+        replaceTimer = StepInterval(0);
+    }
+
+    // Time the highlight rests before the given move, counted from 0. It grows evenly from the
+    // first move to the last, and all intervals together add up to LuckyDrawCumrtxtTime.
+    private float StepInterval(int step)
+    {
+        float first = 2f * LuckyDrawCumrtxtTime / (spinSteps * (1f + LastStepRatio));
+        float progress = (float)step / (spinSteps - 1);
+
+        return first * (1f + (LastStepRatio - 1f) * progress);
     }
 
     public bool isInvoke;
@@ -215,24 +270,17 @@
                 }
             }
 
-            // Once the spin time is up, the highlight stays on its slot until the scheduled
+            // Once the last move is made, the highlight stays on its slot until the scheduled
             // selected call runs.
             if (isInvoke) return;
 
             timer += Time.deltaTime;
 
-            LuckyDrawCumrtxtTime -= Time.deltaTime;
-            if (LuckyDrawCumrtxtTime <= 0)
-            {
-                isInvoke = true;
-                // Waits one more step interval before awarding; isInvoke stops this from being
-                // scheduled again.
-                Invoke("selected", replaceTimer);
-                return;
-            }
-
-            if (timer > replaceTimer)
-            {
+            while (spinStepsDone < spinSteps && timer >= replaceTimer)
+            {
+                // The remainder counts towards the next move, so the spin keeps its length.
+                timer -= replaceTimer;
+
                 LuckyDrawIndex++;
 
                 // Wraps the highlight back to the first candidate after the last one.
@@ -241,9 +289,18 @@
                     LuckyDrawIndex = 0;
                 }
 
-                timer = 0;
-            }
-
+                spinStepsDone++;
+
+                replaceTimer = StepInterval(spinStepsDone);
+            }
+
+            if (spinStepsDone >= spinSteps)
+            {
+                isInvoke = true;
+                // Leaves the winner lit for a moment before awarding; isInvoke stops this from
+                // being scheduled again.
+                Invoke("selected", SettleTime);
+            }
         }
     }
 
@@ -256,15 +313,7 @@
         // candidate lists.
         TextListss[LuckyDrawIndex].xuanzhong();
 
-        TextListss.Clear();
-
-        foreach (var item in TextLists)
-        {
-            if (!item.isWon())
-            {
-                TextListss.Add(item);
-            }
-        }
+        CollectCandidates();
 
         if (TextListss.Count == 0)
         {
@@ -279,19 +328,11 @@
     //更新界面
     public void UPdateUI()
     {
-        TextListss.Clear();
-
-        foreach (var item in TextLists)
-        {
-            if (!item.isWon())
-            {
-                TextListss.Add(item);
-            }
-        }
-
-        // Refresh is greyed out while nothing has been won; draw is greyed out when no count is
-        // left.
-        if (TextListss.Count == TextLists.Count)
+        CollectCandidates();
+
+        // Refresh is greyed out while nothing has been won or a spin is running; draw is greyed
+        // out when no count is left.
+        if (isPlayLuckyDraw || TextListss.Count == TextLists.Count)
         {
             Btn_shuaxin.gameObject.SetActive(false);
             Btn_Shuaxingray.gameObject.SetActive(true);
